Several device tree handlers in the main window are `async void`, and a failure inside them goes unhandled. Copying a flyout value while another process holds the clipboard, a failed deselect while switching batch mode, or a failed local device refresh during serial polling can take the window down. A failed mode switch can also leave the newly shown tree empty. After a failed refresh, the watcher has already recorded the new port state, so it never tries again. Failures should be caught and reported once, and polling should retry. The copy button should show that the copy did not work.

Every entry point in this part of the window that awaits something is an `async void` event handler. These are `CopyFlyoutValueButton_Click`, `RootGrid_KeyDown`, `BatchModeToggleButton_Click` and `SerialPortWatcherTimer_Tick`. None of them catches anything. An exception that escapes an `async void` method goes to the dispatcher's unhandled exception path. In a WinUI window that usually ends the process. The handlers are also where the work can really fail: the clipboard, port enumeration, and the view model's refresh and selection calls.

The clipboard is the most obvious case. `Clipboard.SetContent` fails when another process has the clipboard open. That is an ordinary situation, and it surfaces as a `COMException` or, less often, an `UnauthorizedAccessException`. Today that exception leaves the click handler before the icon is swapped, so the user gets a crash instead of a copy. I want the copy to report its outcome as a result. The icon feedback that already exists should then show either the green check mark or a red error mark for the same two seconds. I also separate `SetContent` from `Flush`. If `SetContent` succeeds and only `Flush` fails, the text can still be pasted. All that is lost is persistence after the app closes, so I count that as a success. Showing an error for text the user can paste would be misleading. I catch only the two exception types the clipboard actually raises, not every exception. That needs `System.Runtime.InteropServices` for `COMException`.

The guard against overlapping clicks compares the glyph with the check mark. With a second feedback glyph, the same guard has to cover the error mark too. Otherwise a quick second click during the error display would record the error glyph as the "original" and restore it two seconds later. The icon would then be stuck on the error mark. The comment that describes the guard changes to match.

The serial watcher has a real logic bug as well as the crash. Inside the try, `_lastLocalDeviceSignature` is set to `nextSignature` before `ViewModel.RefreshLocalDevicesAsync()` runs. Say the signature moves from state A to state B and the refresh throws. The `finally` clears `_isSerialPortRefreshRunning`, but the stored signature is already B. The exception escapes the tick. If the process survives, every later tick compares B against B and returns early, so the tree keeps showing state A until the ports change again. The fix is to remember the previous signature before the refresh. On failure I put it back, so the next tick sees A against B and tries again.

Retrying on every tick raises a reporting question. If the refresh keeps failing for state B, a dialog on each tick would be unbearable. I keep the signature whose refresh failed last. The failure is reported only when that signature differs from the one now failing, and a successful refresh clears it. With A to B failing repeatedly, the user sees one dialog for B. If the ports then change to C and that refresh also fails, they see one more. I show the dialog from inside the catch, so `_isSerialPortRefreshRunning` stays true until the dialog closes. Ticks skip while the user is reading it, which is what I want.

Reading the signature itself can also fail, for example while a device is being plugged in. Nothing has changed state at that point, so the right response is to skip the tick quietly and read again on the next one. No dialog is needed for that. For the declaration, I start `nextSignature` from `_lastLocalDeviceSignature` and then assign the awaited result. This keeps the variable the same type as the field it is later stored in, the same assignment the current lines already make.

The mode switch has a partial-state problem. `SetDeviceTreeMultiSelectModeAsync` clears both views, flips `_isDeviceTreeMultiSelectEnabled`, applies visibility and then awaits `ViewModel.SelectDeviceAsync(null)`. If that call throws, `BuildDeviceTree` never runs. The newly visible view was just cleared, so the user sees an empty tree in the new mode. I move the rebuild and `UpdateSelectedDeviceSelectionState` into a `finally`, so the tree is rebuilt in every case, and the exception still propagates to the caller. I considered rolling the mode flag back instead. But the view model has already been told about the new mode through `ApplyDeviceTreeModeVisibility`, and undoing that cleanly means knowing how far the deselect got. Rebuilding with whatever selection the view model still holds is honest and simpler. In multi mode the saved multi keys come from an already cleared view, so they are empty. `BuildDeviceTree` then falls through to restoring the view model's single selection, so the tree shows the device the view model really has selected.

Because the mode switch still throws, its two callers must catch. Both `RootGrid_KeyDown` and `BatchModeToggleButton_Click` wrap the call. On failure they call `ApplyDeviceTreeModeVisibility()` again and report the error. The extra visibility call matters most for the toggle button. The user's click has already changed `IsChecked`, and if the switch failed, the toggle could show a mode that is not in effect. `ApplyDeviceTreeModeVisibility` writes `IsChecked` from the real flag under `_isUpdatingBatchModeToggle`, so it resyncs without re-entering the click handler. In the key handler, `e.Handled = true` still runs after the call, just as it does now.

The dialog needs one shared helper. It builds a `ContentDialog` with the window content's `XamlRoot`. It shows nothing if there is no root yet, or if one of its own dialogs is already open. It uses the exception message, or the exception type's name when the message is blank. `ShowAsync` throws a `COMException` when some other `ContentDialog` in the app is already open. The helper swallows that case, because failing to report an error must not become a new crash. An open flag reset in a `finally` keeps two failures in quick succession from stacking dialogs.

I deliberately do not catch exceptions in `MoveTreeSelectionFromFilterAsync`, `BuildDeviceTree` or `SelectTreeItemAsync`. They return `Task`, and their callers decide what a failure means. The filter code that calls `BuildDeviceTree()` keeps the same contract as today. Catching at the `async void` boundary is where the crash actually happens, and it is the only place without a caller to handle it.

Two examples make this concrete. With another process holding the clipboard, clicking a copy button today throws from `SetContent` inside `async void` and the window goes down. Afterwards the helper returns false, the icon turns to the red mark with the brush at 220, 38, 38, and it goes back after two seconds. For the watcher, moving from A to B with a refresh that throws today leaves `_lastLocalDeviceSignature` at B and crashes the window. Afterwards it is restored to A, one dialog appears for B, and each later tick retries the refresh for B without another dialog.

The titles and the close button text are English literals. I have no localisation lookup in these lines that I could call safely, and an English message beats an unhandled crash. Moving them to the translated resources can come later. The error glyph uses the Segoe Fluent error badge next to the existing check mark, in the same style of literal escapes.

Tests should pin down several points. A `SetContent` failure returns false, while a `Flush`-only failure returns true. A second click during either feedback glyph does not capture it as the original. A failed refresh restores the previous signature, so the next tick refreshes again. The same failing signature reports only once, and a success clears that memory. A throwing `SelectDeviceAsync` during a mode switch still leaves a rebuilt tree, with the toggle matching `_isDeviceTreeMultiSelectEnabled`.

@@ -10,6 +10,7 @@
  */
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -274,7 +275,9 @@
 
     /// <summary>
     /// The button's `Tag` holds the name of the `TextBlock` to copy, looked up through the button's
-    /// parent. A null `Text` is copied as an empty string.
+    /// parent. A null `Text` is copied as an empty string. When the clipboard refuses the text, for
+    /// example because another process holds it open, the button shows a red error mark for two
+    /// seconds instead of the green check mark.
     /// </summary>
     private async void CopyFlyoutValueButton_Click(object sender, RoutedEventArgs e)
     {
@@ -287,26 +290,57 @@
         }
 
         var text = valueTextBlock.Text ?? string.Empty;
-        var package = new DataPackage();
-        package.SetText(text);
-        Clipboard.SetContent(package);
-        // `Flush` keeps the copied text on the clipboard after the application closes.
-        Clipboard.Flush();
+        var copied = TryCopyTextToClipboard(text);
 
         var icon = button.Content as FontIcon;
-        // A click while the check mark still shows leaves it to the first click's restore.
-        if (icon != null && icon.Glyph != "\uE73E")
+        // A click while the check mark or the error mark still shows leaves it to the first
+        // click's restore.
+        if (icon != null && icon.Glyph != "\uE73E" && icon.Glyph != "\uE783")
         {
             // The glyph and brush are swapped for two seconds and then the originals are restored.
             // Because this is `async void`, the click handler returns at the delay.
             var originalGlyph = icon.Glyph;
             var originalForeground = icon.Foreground;
-            icon.Glyph = "\uE73E";
-            icon.Foreground = new SolidColorBrush(Color.FromArgb(255, 22, 163, 74));
+            icon.Glyph = copied ? "\uE73E" : "\uE783";
+            icon.Foreground = copied
+                ? new SolidColorBrush(Color.FromArgb(255, 22, 163, 74))
+                : new SolidColorBrush(Color.FromArgb(255, 220, 38, 38));
             await Task.Delay(TimeSpan.FromSeconds(2));
             icon.Glyph = originalGlyph;
             icon.Foreground = originalForeground;
         }
+    }
+
+    /// <summary>
+    /// Returns false when the clipboard does not accept the text. A failed `Flush` still counts as
+    /// a copy, because the text is already on the clipboard and only outliving the application is
+    /// lost.
+    /// </summary>
+    private static bool TryCopyTextToClipboard(string text)
+    {
+        var package = new DataPackage();
+        package.SetText(text);
+
+        try
+        {
+            Clipboard.SetContent(package);
+        }
+        catch (Exception ex) when (ex is COMException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+
+        try
+        {
+            // `Flush` keeps the copied text on the clipboard after the application closes.
+            Clipboard.Flush();
+        }
+        catch (Exception ex) when (ex is COMException or UnauthorizedAccessException)
+        {
+            // The text can still be pasted while the application runs.
+        }
+
+        return true;
     }
 
     private static void UpdateFlyoutText(FrameworkElement root, string textName, string value)
@@ -437,7 +471,16 @@
             return;
         }
 
-        await SetDeviceTreeMultiSelectModeAsync(!_isDeviceTreeMultiSelectEnabled);
+        try
+        {
+            await SetDeviceTreeMultiSelectModeAsync(!_isDeviceTreeMultiSelectEnabled);
+        }
+        catch (Exception ex)
+        {
+            ApplyDeviceTreeModeVisibility();
+            await ShowDeviceTreeErrorAsync("Device tree mode could not be changed", ex);
+        }
+
         e.Handled = true;
     }
 
@@ -452,7 +495,17 @@
             return;
         }
 
-        await SetDeviceTreeMultiSelectModeAsync(BatchModeToggleButton.IsChecked == true);
+        try
+        {
+            await SetDeviceTreeMultiSelectModeAsync(BatchModeToggleButton.IsChecked == true);
+        }
+        catch (Exception ex)
+        {
+            // The click has already changed `IsChecked`, so the toggle is synced back to the mode
+            // that is actually in effect.
+            ApplyDeviceTreeModeVisibility();
+            await ShowDeviceTreeErrorAsync("Device tree mode could not be changed", ex);
+        }
     }
 
     /// <summary>
@@ -526,12 +579,24 @@
             return;
         }
 
-        var nextSignature = await GetLocalDeviceSignatureAsync();
+        var nextSignature = _lastLocalDeviceSignature;
+        try
+        {
+            nextSignature = await GetLocalDeviceSignatureAsync();
+        }
+        catch (Exception)
+        {
+            // Reading the ports can fail while a device is being attached or removed. Nothing has
+            // changed yet, so the next tick simply reads them again.
+            return;
+        }
+
         if (string.Equals(nextSignature, _lastLocalDeviceSignature, StringComparison.Ordinal))
         {
             return;
         }
 
+        var previousSignature = _lastLocalDeviceSignature;
         _isSerialPortRefreshRunning = true;
         try
         {
@@ -542,6 +607,18 @@
             await ViewModel.RefreshLocalDevicesAsync();
             BuildDeviceTree();
             _lastLocalDeviceSignature = await GetLocalDeviceSignatureAsync();
+            _lastFailedLocalDeviceSignature = null;
+        }
+        catch (Exception ex)
+        {
+            // The previous signature is put back so the next tick still sees a change and retries.
+            // A refresh that keeps failing for the same signature is reported only once.
+            _lastLocalDeviceSignature = previousSignature;
+            if (!string.Equals(nextSignature, _lastFailedLocalDeviceSignature, StringComparison.Ordinal))
+            {
+                _lastFailedLocalDeviceSignature = nextSignature;
+                await ShowDeviceTreeErrorAsync("Local devices could not be refreshed", ex);
+            }
         }
         finally
         {
@@ -571,7 +648,9 @@
     /// <summary>
     /// When the mode is unchanged, only visibility is applied again. Otherwise both views are
     /// cleared before the flag flips so neither keeps a stale selection. The view model is then
-    /// deselected and the tree is rebuilt into the newly current view.
+    /// deselected and the tree is rebuilt into the newly current view. The rebuild happens even
+    /// when deselecting throws, so the new view is never left empty; the exception still reaches
+    /// the caller.
     /// </summary>
     private async Task SetDeviceTreeMultiSelectModeAsync(bool isEnabled)
     {
@@ -584,9 +663,15 @@
         ClearDeviceTreeSelections();
         _isDeviceTreeMultiSelectEnabled = isEnabled;
         ApplyDeviceTreeModeVisibility();
-        await ViewModel.SelectDeviceAsync(null);
-        BuildDeviceTree();
-        UpdateSelectedDeviceSelectionState();
+        try
+        {
+            await ViewModel.SelectDeviceAsync(null);
+        }
+        finally
+        {
+            BuildDeviceTree();
+            UpdateSelectedDeviceSelectionState();
+        }
     }
 
     private void ClearDeviceTreeSelections()
@@ -705,4 +790,49 @@
 
         await ViewModel.SelectDeviceAsync(item?.Device);
     }
+
+    private bool _isDeviceTreeErrorDialogOpen;
+
+    // The signature whose refresh failed last, so a failing refresh is reported once and not on
+    // every tick that retries it.
+    private string? _lastFailedLocalDeviceSignature;
+
+    /// <summary>
+    /// Reports a failure from a device tree handler in a dialog instead of letting it escape an
+    /// `async void` handler. Only one such dialog is shown at a time, nothing is shown before the
+    /// window content has a `XamlRoot`, and a dialog that cannot open is skipped silently.
+    /// </summary>
+    private async Task ShowDeviceTreeErrorAsync(string title, Exception exception)
+    {
+        if (_isDeviceTreeErrorDialogOpen || Content?.XamlRoot is not XamlRoot xamlRoot)
+        {
+            return;
+        }
+
+        var message = string.IsNullOrWhiteSpace(exception.Message)
+            ? exception.GetType().Name
+            : exception.Message;
+
+        var dialog = new ContentDialog
+        {
+            Title = title,
+            Content = message,
+            CloseButtonText = "OK",
+            XamlRoot = xamlRoot
+        };
+
+        _isDeviceTreeErrorDialogOpen = true;
+        try
+        {
+            await dialog.ShowAsync();
+        }
+        catch (COMException)
+        {
+            // Another dialog is already open; the failure must not turn into a new crash.
+        }
+        finally
+        {
+            _isDeviceTreeErrorDialogOpen = false;
+        }
+    }
 }
